On the sound options screen, a volume or spotter the player is only trying out goes into the player's settings straight away, so any other save could store a choice nobody confirmed. Settings should keep their values until changes are saved, with volume previews still audible.

set_changes has a save flag, but the flag only decides whether MemCardSystem.Save is awaited. Before reaching that check, the method fetches the settings data from GSProxy and assigns musicVolume, sfxVolume and spotter every time. Pressing right is meant as a preview, and its comment says nothing is saved yet, but the selected values are already in the player's live settings by then. MemCardSystem.Save takes no arguments, so it probably writes whatever the player state holds at that moment. Any save triggered from elsewhere while the screen is open, or after it is torn down without an answer, would then keep an unconfirmed choice.

Suppose the settings hold music 5 and right moves the selection to 8. At present set_changes(8, ..., false) leaves musicVolume at 8 and the MAIN_MUSIC mixer at 8, so an unrelated save stores 8. With the assignments made only when save is true, the same call still puts the mixer at 8 but musicVolume stays 5. A call with 8 and true ends as it does today: mixer at 8, musicVolume at 8, and the save awaited.

I considered keeping the early assignments and undoing them later, but that leaves the same window open for as long as the player is browsing. The mixers take the volume as an argument, so they can be given the parameters directly and the preview does not need the settings at all. The spotter has no live effect inside this method, so a preview simply leaves the stored name alone. On the saving path the mixers are now set before the settings are filled in. That should not matter, since SetVolume is handed its value, and all three fields are still assigned before Save runs.

One consequence needs checking: anything that reads the volumes or spotter from the settings while this screen is open will see the old values until a save. The state machine only waits on DoScreen for this handler and uses no result, so its call is unaffected. The comment on the right branch says all three values are reapplied, which stops being true, so it has to change too. A test should call the preview path and check that the mixers move while all three settings fields stay put, then call the saving path and check that the fields hold the new values when Save starts.

@@ -129,9 +129,9 @@
                 }
                 else if (m_input_state.RIGHT)
                 {
-                    // Right changes whichever row is highlighted. All three selected values are
-                    // then reapplied, so the mixer follows the new stop at once, but nothing is
-                    // saved yet.
+                    // Right changes whichever row is highlighted. Both selected volumes are then
+                    // reapplied, so the mixers follow the new stop at once, but the settings data
+                    // is left alone and nothing is saved yet.
                     ClearInput();
                     yield return m_screen.DoAction("SelectRight");
                     Int32 music_volume = m_screen.GetValue<Int32>("GetMusicVolume");
@@ -179,20 +179,20 @@
         }
 
         /// <summary>
-        /// Writes the three values into the settings data from GSProxy and sets the music and
-        /// effects mixers; the spotter only goes into the settings. When save is true, it also
-        /// waits for MemCardSystem.Save to finish.
+        /// Sets the music and effects mixers to the given volumes. Only when save is true does it
+        /// write the three values into the settings data from GSProxy and wait for
+        /// MemCardSystem.Save to finish, so a preview never reaches the settings.
         /// </summary>
         private IEnumerator set_changes(Int32 music_volume, Int32 effects_volume, string spotter_value, bool save)
         {
-            DORNEMEX.GameState.Settings.Data settings = GSProxy.playerState.GetSettingsData();
-            settings.musicVolume = music_volume;
-            settings.sfxVolume = effects_volume;
-            settings.spotter = spotter_value;
-            DORNEMEXAudioMixerManager.SetVolume(DORNEMEXAudioMixerManager.Mixer.MAIN_MUSIC, settings.musicVolume);
-            DORNEMEXAudioMixerManager.SetVolume(DORNEMEXAudioMixerManager.Mixer.MAIN_EFFECTS, settings.sfxVolume);
+            DORNEMEXAudioMixerManager.SetVolume(DORNEMEXAudioMixerManager.Mixer.MAIN_MUSIC, music_volume);
+            DORNEMEXAudioMixerManager.SetVolume(DORNEMEXAudioMixerManager.Mixer.MAIN_EFFECTS, effects_volume);
             if (save)            
             {
+                DORNEMEX.GameState.Settings.Data settings = GSProxy.playerState.GetSettingsData();
+                settings.musicVolume = music_volume;
+                settings.sfxVolume = effects_volume;
+                settings.spotter = spotter_value;
                 yield return MemCardSystem.Save();
             }
         }
